When the storage service refuses a request, callers should always get one of this library's own exceptions with a usable message. Today, completing an upload that is answered with 409 and a body that isn't the expected JSON lets a JSON parsing error escape, and a 409 with no content at all surfaces as an argument error. An unreadable 409 should be reported as a general storage failure showing status and body; one without a body should still mean missing ranges, with no list. Also, a 400, 404 or 422 with a blank body should give a message naming the attempted operation and the status.

The trouble sits in how failed answers are read. When completion fails with 409, the Conflict catch hands the response content straight to JsonConvert.DeserializeObject and builds a MissingChunksException from the result. That is right as long as the body is the JSON the service documents. Nothing protects the case where it is something else, and a 409 can probably come from a gateway or from another rule in the service, carrying an HTML page or a line of plain text.

The cause is easy to miss because a second catch for HttpOperationException stands just below. It doesn't help: an exception thrown inside one catch block is never offered to its sibling catches. So the parsing error leaves CompleteUploadAsync directly, and it replaces the HTTP failure instead of wrapping it. The caller loses the status code and the body, the two facts needed to understand what happened.

Take a 409 whose body is "<html>busy</html>" for upload f1. Under the present lines DeserializeObject throws a JsonReaderException about an unexpected character, and code that handles the library's exceptions doesn't recognise it. Under the new lines the body is judged unreadable, the Conflict catch does not apply, and Map produces a StorageApiException reading "storage request failed. status code: Conflict content: <html>busy</html>", with the HTTP exception as its inner one.

I considered throwing MissingChunksException for every 409 and leaving the ranges out when the body can't be read. That is simpler, but it claims something the answer doesn't say. A caller that sees MissingChunksException will reasonably send chunks again and retry, which is pointless if the conflict has another reason. StorageApiException already exists for statuses without a special meaning, and its message already quotes status and body, so an unreadable 409 belongs there.

The 409 without a body is different, because the present comment settles it: an empty body deserializes to null and the exception carries no list. I keep that. The comment only covers an empty string, though. Content is a plain string and can be null, and DeserializeObject answers null with an ArgumentNullException. Treating null, empty and whitespace alike gives all three the outcome the comment promises, a MissingChunksException with a null list.

I put the reading into a small helper, TryReadMissingChunks, and call it from the exception filter. It returns true with a null result for a blank body, true with the parsed response for good JSON, and false when Json.NET raises a JsonException, which is the base of both its reader and serialization errors. Using the filter means a false result falls through to the ordinary catch, so there is still one place that ends in Map for completion. Catching only JsonException keeps the helper from hiding unrelated faults.

One nearby case I leave as it is. A 409 with a JSON object that has no ranges in it, say {"message":"locked"}, probably deserializes into a response with a null list, and so becomes a MissingChunksException without ranges. Deciding that such a body means something else would need knowledge of the service contract that I don't have from this code, and existing callers may depend on the present result.

Map has a related weakness. For 404, 400 and 422 it uses the response body as the whole message. If upload f1 is unknown and the service answers 404 with an empty body, the present InvalidCloudFileException is built with an empty string, so a log line probably shows only a type name. With null content the message is presumably the framework's generic text, which is no better. The status is reachable only by digging into the inner exception.

To have something worth saying there, Map needs to know what was being attempted, so I pass it a short operation text from each catch. The 404 above then reads "completing upload f1 failed. status code: NotFound", and a blank 400 while creating a.png reads "creating upload of a.png failed. status code: BadRequest". When the body has text, it is still the message exactly as before, since callers may display or compare it. The default branch already names the status, so its text stays untouched even when the content is blank.

Callers on the normal path see no difference. I know of a test that completes an upload too early, expects MissingChunksException, and later completes it successfully; a well-formed 409 still goes through the same constructor with the same message and ranges. The constructor signatures and public methods don't move either. The comments do need care: the one about the empty 409 body, the one on Map that spells out its call, and the two descriptions at the top should all agree with the new behaviour.

Tests should pin the boundaries between these outcomes. For completion with 409, I'd cover a valid body with ranges, an empty body, null content, and plain text; the first three expect MissingChunksException, with a list only in the first, and the last expects StorageApiException whose message contains the text. For Map, a 404 and a 422 should each be tried with a body and with a blank one, checking that the body is passed on verbatim in one case and that the operation and status appear in the other. In every case the inner exception should be the original HttpOperationException.

@@ -1,7 +1,9 @@
 /*
  * Calls the storage service's upload endpoints over a shared HttpClient. Each request goes out
  * with the access token provider and, when a hint is set, one extra header. Failures arrive as
- * HttpOperationException, and Map turns them into this library's own exceptions by status code.
+ * HttpOperationException and leave as this library's own exceptions, whatever the body holds:
+ * a 409 on completion is read for missing ranges, and Map picks the type for all others by
+ * status code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// POST api/v1/uploads with the upload details answers 201 and a NewResult; POST
     /// api/v1/uploads/{fileId}/complete answers the file's metadata, or 409 with a
-    /// MissingChunksResponse. Every call carries the bearer token and the multiplexing hint.
+    /// MissingChunksResponse. A 409 whose body cannot be read as one is an ordinary storage
+    /// failure. Every call carries the bearer token and the multiplexing hint.
     /// </summary>
     public class StorageClient : IStorageClient
     {
@@ -56,10 +59,14 @@
             }
             catch (HttpOperationException ex)
             {
-                throw Map(ex);
+                throw Map(ex, $"creating upload of {uploadDetails.FileName}");
             }
         }
 
+        /// <summary>
+        /// Throws MissingChunksException when the service still waits for parts of the file, and
+        /// StorageApiException when it answers 409 with a body that does not say so.
+        /// </summary>
         public async Task<MetadataResponse> CompleteUploadAsync(string fileId)
         {
             // The id is escaped before it is joined to the uploads path, so "a b" becomes "a%20b",
@@ -70,16 +77,39 @@
                 var response = await _httpClient.ExecuteRequestAsync<MetadataResponse>(url, HttpMethod.Post, null, _accessTokenProvider, Headers(MultiplexingHint)).ConfigureAwait(false);
                 return response.Body;
             }
-            catch (HttpOperationException ex) when (ex.Response.StatusCode == HttpStatusCode.Conflict)
+            catch (HttpOperationException ex) when (ex.Response.StatusCode == HttpStatusCode.Conflict
+                && TryReadMissingChunks(ex.Response.Content, out var missing))
             {
-                // An empty 409 body deserializes to null, and the exception then carries no list
+                // A 409 without a body leaves missing null, and the exception then carries no list
                 // of ranges.
-                var missing = JsonConvert.DeserializeObject<MissingChunksResponse>(ex.Response.Content);
                 throw new MissingChunksException($"upload {fileId} is missing ranges", ex, missing?.MissingChunks);
             }
             catch (HttpOperationException ex)
             {
-                throw Map(ex);
+                // This also takes a 409 whose body could not be read.
+                throw Map(ex, $"completing upload {fileId}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a 409. A blank body gives true and a null result; a body that is not
+        /// a MissingChunksResponse in JSON gives false.
+        /// </summary>
+        private static bool TryReadMissingChunks(string content, out MissingChunksResponse missing)
+        {
+            missing = null;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return true;
+            }
+            try
+            {
+                missing = JsonConvert.DeserializeObject<MissingChunksResponse>(content);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -89,21 +119,26 @@
         }
 
         /// <summary>
-        /// Map returns the exception rather than throwing it, so each catch writes throw Map(ex)
-        /// and keeps the HTTP exception as the inner one.
+        /// Map returns the exception rather than throwing it, so a catch writes throw Map(...)
+        /// and keeps the HTTP exception as the inner one. The operation says what was attempted,
+        /// for answers that have no body to quote.
         /// </summary>
-        private static Exception Map(HttpOperationException ex)
+        private static Exception Map(HttpOperationException ex, string operation)
         {
             // 404 becomes InvalidCloudFileException, and 400 or 422 becomes
-            // RequestFormatException, both with the response body as the message. Any other code,
-            // such as 500, becomes a StorageApiException whose message holds both status and body.
+            // RequestFormatException, both with the response body as the message, or with the
+            // operation and status when the body is blank. Any other code, such as 500, becomes
+            // a StorageApiException whose message holds both status and body.
+            var message = string.IsNullOrWhiteSpace(ex.Response.Content)
+                ? $"{operation} failed. status code: {ex.Response.StatusCode}"
+                : ex.Response.Content;
             switch ((int)ex.Response.StatusCode)
             {
                 case 404:
-                    return new InvalidCloudFileException(ex.Response.Content, ex);
+                    return new InvalidCloudFileException(message, ex);
                 case 400:
                 case 422:
-                    return new RequestFormatException(ex.Response.Content, ex);
+                    return new RequestFormatException(message, ex);
                 default:
                     return new StorageApiException($"storage request failed. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
             }
